Let the weekday-counting formula functions take several days at once. ContadorDiaFecha and ContadorDiaFechaEfectiva accept only one weekday code per call, so a concept for someone who works Monday, Wednesday and Friday needs three calls added together in the formula, which is long and easy to get wrong.

A formula should be able to pass codes joined with a vertical bar, such as L|MI|V, and get the total number of those days. A repeated code counts once, and an invalid or empty code in the list is rejected with the existing error. Single-code calls must give exactly what they give today.

Both functions answer the same question, how many times a weekday falls between two dates, and both take that weekday as one code. ContadorDiaFecha hands its Dia argument straight to UtilHGPrc.ContadorDiaFecha. ContadorDiaFechaEfectiva turns Dia into a single DayOfWeek through a switch and compares each date against it, skipping dates that EsAusenciaoVacaciones marks. Neither has any notion of a set of days, so a working pattern of several weekdays can only be expressed by repeating the call in the formula.

The limit is most obvious in ContadorDiaFechaEfectiva. Its switch knows L, M, MI, J, V, S and D, and anything else reaches the default branch and throws an ApplicationException with the text "Variable Dia invalida. ContadorDiaFecha". So L|MI|V is an error there today, which means that giving it a meaning takes nothing away from a formula that works. In ContadorDiaFecha the outcome for such a text is up to the shared utility, which probably refuses it as well; that still has to be checked.

I want the list to travel inside the existing Dia argument rather than add a parameter or a second pair of functions. The evaluator already calls both functions with three arguments, the last one a string taken from the formula, so keeping the signatures means those calls compile and behave as before. A new overload would also need new handling in the evaluator before any formula could reach it, whereas a richer string reaches these functions through the path that exists.

The separator needs some care. A comma is the natural choice on paper, but formula arguments are probably split on commas before they get here, so a list written that way would likely arrive in pieces. Plus, minus and slash look like operators. A vertical bar is neither, and it cannot be confused with any of the seven codes. Whether the formula reader lets it through untouched inside a text argument is the one thing outside these functions that I still have to confirm.

Splitting belongs in one helper that both functions share, so the two cannot drift apart on what a list means. When the text is null, empty or has no bar, SepararCodigosDia returns it as it came, in an array of one. That keeps the old behaviour: a null or unknown code still reaches the default branch in the effective count, and the plain count still passes the very same value to the utility, whatever the utility chooses to do with it.

When there is a bar, the helper splits, drops repeated codes and checks every one that remains. Dropping repeats matters because the plain count adds one partial count per code, so L|L would otherwise count every Monday twice, while the effective count, which tests each date once, would not. Removing them in the shared helper gives both functions the same answer. The check also makes a stray bar, as in L||V or L|, fail on the empty code instead of being quietly ignored, which is safer in a payroll formula than a count that is plausible but short.

The switch itself moves into DiaSemanaDeCodigo with the same seven codes and the same message, because the helper needs it as well as the effective count. I leave the message text alone even though it names only ContadorDiaFecha, since changing it is a separate matter. I also do not trim spaces or accept lower case: a code with a space around it is rejected today by the effective count, and loosening that is not part of what is wanted.

In ContadorDiaFecha I sum the utility's result for each code rather than replace the utility with a loop of my own. The weekday sets for different codes do not overlap, so the sum is the right total, and a single code goes through exactly one call with the original argument. The cache key already contains Dia as written, so a list gets its own entry next to the single codes. L|V and V|L get separate entries with equal values, which costs one extra computation and nothing else.

In ContadorDiaFechaEfectiva I prefer to keep the one pass over the dates and test whether the date's weekday is among the wanted ones. Calling the old logic once per code would also work, but it would walk the range several times for no gain. The conversion stays ahead of the loop, so an invalid code still throws even when the start is after the end and no date is visited. The absence check remains nested inside the weekday test, so it is asked only about dates that match.

Take 1 to 14 January 2024, two full weeks starting on a Monday. With L, the effective count visits the 1st and the 8th and gives 2 when neither is an absence, both now and afterwards. With L|MI|V, the present switch throws. Under the new lines the matching dates are the 1st, 3rd, 5th, 8th, 10th and 12th, so the result is 6, and if the 8th is a vacation day it is 5. The plain count gives 6 in either case, as 2 plus 2 plus 2.

Besides the two functions, their summaries need to change, because both describe a single weekday and would become misleading. The effective count now holds its weekdays in a List, so the file needs the generic collections import. System.Linq is already imported and covers the removal of repeats and the conversion. The helpers are private and static, since they depend on nothing in the evaluator's state.

A test should pin the single codes first: each of the seven gives the same count as before, and an unknown or null code in the effective count still throws the ApplicationException with its present text. For lists, it should cover L|MI|V over the two weeks above with and without an absence, L|L equal to L in both functions, and L| and L|X rejected by both. A range whose start is after its end should give 0 for a valid list and still throw for an invalid one in the effective count.

@@ -10,6 +10,7 @@
  * calculated first, and a null value raises an error naming the concept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EVROLIN.HG.Proceso;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Counts occurrences of a weekday code between two dates using the shared utility, with no
-        /// absence filtering; compare ContadorDiaFechaEfectiva below.
+        /// Counts occurrences of one or more weekday codes between two dates using the shared
+        /// utility, with no absence filtering; compare ContadorDiaFechaEfectiva below. Several
+        /// codes are joined with a vertical bar, as in "L|MI|V", and their counts are added.
         /// </summary>
         private decimal ContadorDiaFecha(DateTime FechaIni, DateTime FechaFin, String Dia)
         {
@@ -66,7 +68,10 @@
             String clavehash = String.Format("ContadorDiaFecha({0}, {1}, {2})", FechaIni, FechaFin, Dia);
             if (CacheFunciones.ContainsKey(clavehash))
                 return (decimal)CacheFunciones[clavehash];
-            valor = EVROLIN.HG.Proceso.UtilHGPrc.ContadorDiaFecha(FechaIni, FechaFin, Dia);
+            // The codes are distinct, so no date is counted twice in the total.
+            valor = 0;
+            foreach (String codigo in SepararCodigosDia(Dia))
+                valor += EVROLIN.HG.Proceso.UtilHGPrc.ContadorDiaFecha(FechaIni, FechaFin, codigo);
             CacheFunciones.Add(clavehash, valor);
             return valor;
         }
@@ -604,9 +609,10 @@
         }
 
         /// <summary>
-        /// Counts days in the inclusive range that fall on the given weekday and are not absence or
-        /// vacation. An unknown day code throws, and a start after the end yields 0. Example:
-        /// Mondays over two full weeks with one Monday on vacation gives 1.
+        /// Counts days in the inclusive range that fall on the given weekday, or on any of several
+        /// weekdays joined with a vertical bar, and are not absence or vacation. An unknown day
+        /// code throws, and a start after the end yields 0. Example: Mondays over two full weeks
+        /// with one Monday on vacation gives 1; "L|MI|V" over the same weeks gives 5.
         /// </summary>
         public decimal ContadorDiaFechaEfectiva(DateTime FechaIni, DateTime FechaFin, String Dia)
         {
@@ -617,24 +623,14 @@
             DateTime dtIterador;
             decimal ContadorDias = 0;
 
-            DayOfWeek enumDiaDeseado;
-
-            switch (Dia)
-            {
-                case "L": enumDiaDeseado = DayOfWeek.Monday; break;
-                case "M": enumDiaDeseado = DayOfWeek.Tuesday; break;
-                case "MI": enumDiaDeseado = DayOfWeek.Wednesday; break;
-                case "J": enumDiaDeseado = DayOfWeek.Thursday; break;
-                case "V": enumDiaDeseado = DayOfWeek.Friday; break;
-                case "S": enumDiaDeseado = DayOfWeek.Saturday; break;
-                case "D": enumDiaDeseado = DayOfWeek.Sunday; break;
-                default: throw new System.ApplicationException("Variable Dia invalida. ContadorDiaFecha");
-            }
+            // Converted before the loop, so an invalid code throws even when the range is empty.
+            List<DayOfWeek> diasDeseados = SepararCodigosDia(Dia)
+                .Select(codigo => DiaSemanaDeCodigo(codigo)).ToList();
 
             dtIterador = FechaIni;
             while (dtIterador <= FechaFin)
             {
-                if (dtIterador.DayOfWeek == enumDiaDeseado)
+                if (diasDeseados.Contains(dtIterador.DayOfWeek))
                 {
                     if (!EsAusenciaoVacaciones(dtIterador))
                         ContadorDias++;//Suma
@@ -643,6 +639,46 @@
             }
             CacheFunciones.Add(clavehash, ContadorDias);
             return ContadorDias;
+        }
+
+        /// <summary>
+        /// Separator between weekday codes when a formula asks for several days at once.
+        /// </summary>
+        private const char cSeparadorDias = '|';
+
+        /// <summary>
+        /// Splits a weekday argument into its distinct codes. Text without a separator is returned
+        /// as it came, unchecked, so each caller treats a single code in its own way. In a list
+        /// every code is checked, and an unknown or empty one throws. Example: "L|MI|L" gives "L"
+        /// and "MI".
+        /// </summary>
+        private static String[] SepararCodigosDia(String Dia)
+        {
+            if (String.IsNullOrEmpty(Dia) || Dia.IndexOf(cSeparadorDias) < 0)
+                return new String[] { Dia };
+
+            String[] codigos = Dia.Split(cSeparadorDias).Distinct().ToArray();
+            foreach (String codigo in codigos)
+                DiaSemanaDeCodigo(codigo);
+            return codigos;
+        }
+
+        /// <summary>
+        /// Converts one weekday code to its DayOfWeek; any other text throws.
+        /// </summary>
+        private static DayOfWeek DiaSemanaDeCodigo(String Codigo)
+        {
+            switch (Codigo)
+            {
+                case "L": return DayOfWeek.Monday;
+                case "M": return DayOfWeek.Tuesday;
+                case "MI": return DayOfWeek.Wednesday;
+                case "J": return DayOfWeek.Thursday;
+                case "V": return DayOfWeek.Friday;
+                case "S": return DayOfWeek.Saturday;
+                case "D": return DayOfWeek.Sunday;
+                default: throw new System.ApplicationException("Variable Dia invalida. ContadorDiaFecha");
+            }
         }
 
         /// <summary>
